Execute in LoadArmoryCharEntry has three failure paths: the Armory returns no name, one character's translation or save fails, and the Armory call itself throws. Each path writes its own copy of the steps that log the exception, move LastCharIdLoaded, raise the error count and save the load record. The copies already differ in wording and indentation, and it is easy to miss which path moves LastCharIdLoaded and which does not. Please bring the error bookkeeping into one place so the three paths cannot drift apart. What gets logged, counted and saved, and in what order, must stay exactly as it is.

Execute ends each failure in much the same way. When the Armory gives back a character with a null or empty Name, it sets this.LoadEntry.LastCharIdLoaded to Entry.Char_ID, adds one to Status_Errors and calls UpdateLoadEntry(). The inner catch around the translation and save first calls we.WriteExceptionToDB() on a GuildCharEntryError. It then sets LoadEntry.LastCharIdLoaded to localChar.Char_ID, adds one to Status_Errors and calls UpdateLoadEntry(). The outer catch writes a GuildRosterError, adds one to Status_Errors, calls UpdateLoadEntry() and rethrows. It never touches LastCharIdLoaded.

So the same tail of "maybe log, maybe move the last ID, count, save" appears three times with small differences. The inner catch copy has its LastCharIdLoaded line indented four spaces deeper than the lines around it, so it reads as if it belonged to something else. The outer copy writes "+ 1" with spaces and the other two write "+1". None of this is a bug today. It does mean that a reader has to compare three blocks to learn that only the outer catch leaves LastCharIdLoaded alone. A future change to how errors are counted, such as saving extra detail, would have to be made three times.

I plan to add one private method, RecordError, that takes the exception to write (which may be null) and the character ID to record as last loaded (an int?, which may be null). The method writes the exception when there is one. It moves LastCharIdLoaded when an ID is given, then adds one to Status_Errors and calls UpdateLoadEntry(). This is the exact order each path uses now. The empty-name branch becomes RecordError(null, Entry.Char_ID). The inner catch becomes RecordError(we, localChar.Char_ID), and the outer catch becomes RecordError(we, null) followed by the existing throw.

I considered a set of overloads instead: one with no arguments, one with only an ID, one with only an exception, and one with both. That splits the sequence again across four small methods, and the chaining between them hides the order of the steps. A single method with two optional inputs keeps the whole order visible in one place, and the null at each call site says plainly what that path skips. I also considered a finally block to share the trailing UpdateLoadEntry() between the inner try and its catch. That would change when the save happens relative to the counters, and it would not help the other two paths, so I am not doing it.

The early-return path at the top of Execute also calls WriteExceptionToDB(), but it neither counts an error nor saves the load record. Its comment says the load fields stay in memory until a later save. Routing it through the new method would add a count and a save that do not happen today, so I leave it untouched. The success branches already choose among Status_Updates, Status_Skips and Status_Adds and then save once. They are not error bookkeeping, so they also stay as they are.

The method assigns lastCharId.Value to LoadEntry.LastCharIdLoaded. Both Entry.Char_ID and localChar.Char_ID are assigned to that field today, and CharID comes in as an int, so Char_ID is probably an int and converts to int? without a cast. This still has to be checked when the code compiles. If Char_ID were wider, the parameter type would have to follow it.

Exceptions still propagate as they do now. If UpdateLoadEntry() throws inside the inner catch, the error now leaves RecordError and then the catch. It still reaches the outer catch, which logs it, counts a second error and rethrows, just as before. If WriteExceptionToDB() throws, LastCharIdLoaded and the counter stay unchanged in both versions, because the write still comes first. The comments I keep still hold: a missing name is "counted as an error" with LastCharIdLoaded moving on, inner failures are "logged and counted per character", and the outer catch rethrows "after the error count is saved".

Take a load with Status_Errors at 2, LastCharIdLoaded at 40, and an armory character whose Name is "" for Entry.Char_ID 41. Today the branch sets LastCharIdLoaded to 41, sets Status_Errors to 3 and saves. After the refactor, RecordError(null, 41) skips the write, sets 41, sets 3 and saves, giving the same state. Now take a new character whose translation fails before AddCharEntry, with localChar.Char_ID still at its pre-add value, say 0. Today the catch writes a GuildCharEntryError, sets LastCharIdLoaded to 0, increments the error count and saves. RecordError(we, 0) does the same in the same order. Finally, take an exception from GetCharacter with LastCharIdLoaded at 40. Today the exception is written, the counter goes up, the record is saved and the exception is rethrown, and LastCharIdLoaded stays 40. With RecordError(we, null) it also stays 40.

A test should hold these three outcomes down. For the empty-name case it should check LastCharIdLoaded, Status_Errors and that one save happened. For the inner failure it should check that the exception is written before the ID moves. For the outer failure it should check that LastCharIdLoaded is unchanged, that the count rises by exactly one and that the exception is still rethrown. A fourth check should confirm that the early return for a null Entry still leaves Status_Errors untouched.

The work touches four places. It adds the documented private method after the constructors and reduces each failure path's tail to a single call. Nothing public changes, because the method is private and the class's members and constructors keep their signatures. The Load_Source and Load_StartedBy values, the exception texts and the counters chosen on success all stay exactly as written.

@@ -35,6 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Shared bookkeeping for a failed character load. Writes the exception when one is
+        /// given, moves LastCharIdLoaded on to lastCharId when one is given, then counts one
+        /// error and saves the load record, in that order.
+        /// </summary>
+        private void RecordError(WoWGuildRosterException we, int? lastCharId)
+        {
+            if (we != null)
+            {
+                we.WriteExceptionToDB();
+            }
+            if (lastCharId.HasValue)
+            {
+                this.LoadEntry.LastCharIdLoaded = lastCharId.Value;
+            }
+            this.Status_Errors = this.Status_Errors + 1;
+            UpdateLoadEntry();
+        }
+
         public override void Execute()
         {
             // These are only in memory at this point. The early return below does not save them,
@@ -59,9 +78,7 @@
                 {
                     // Counted as an error and the local record is left unchanged, but
                     // LastCharIdLoaded still moves on to this character.
-                    this.LoadEntry.LastCharIdLoaded = Entry.Char_ID;
-                    this.Status_Errors = this.Status_Errors+1;
-                    UpdateLoadEntry();
+                    RecordError(null, Entry.Char_ID);
                 }
                 else
                 {
@@ -130,10 +147,7 @@
                             localChar.Char_ID,
                             this._namespace + ".LoadArmoryCharEntry.Execute(" + this.CharID.ToString() + ") - Processing " + armoryChar.Name + "(" + this.ServerName + ")"
                         );
-                        we.WriteExceptionToDB();
-                            LoadEntry.LastCharIdLoaded = localChar.Char_ID;
-                        this.Status_Errors = this.Status_Errors+1;
-                        UpdateLoadEntry();
+                        RecordError(we, localChar.Char_ID);
                     }
                 }
             }
@@ -145,9 +159,8 @@
                     this.RosterID,
                     this._namespace + ".LoadArmoryCharEntry.Execute(" + this.CharID.ToString() + ") - Exception while calling Kralizek.WoWArmoryParser.ArmoryParser.GetCharacter()"
                 );
-                we.WriteExceptionToDB();
-                this.Status_Errors = this.Status_Errors + 1;
-                UpdateLoadEntry();
+                // LastCharIdLoaded is left where it was on this path.
+                RecordError(we, null);
                 // Rethrown after the error count is saved, so the caller still sees the failure.
                 throw;
             }
